The card picker wires its eight card buttons with eight copies of the same handler that differ only in the button and the card-book key ("101" to "108"). The rule that decides which quests belong to a card is also pasted eight times as a long inline expression, and the three generation tabs repeat the same pattern. Changing that rule or adding a card means touching every copy, and one missed copy silently breaks a single button. The button-to-key mapping and the matching rule should each live in one place, with behaviour, ordering and failure handling exactly as they are today.

Today `SubscribeStream` does three things in sequence. It reads `cards["101"][0]` through `cards["108"][0]` into a `JsonCollection` named `cardsList`. It then attaches one click handler to each of the eight named buttons. Finally it attaches handlers to the three generation tabs and the close button. Each card handler builds a `ScenarioCollectionSelectCardQuestView.Context` with the card, the filtered quests and the full list, and passes it to `ChangeView`.

The eight card blocks are identical apart from the button field and the key literal. That key literal appears twice in each block: once for `card` and once inside the `FindAll` predicate. The predicate takes character 1 of `quest_id`, then the literal "1", then characters 3 to 6, and compares the result with characters 2 to 7 of the card's `card_id`. The comments already say "Same rule as above" seven times, which shows the duplication is known and is being worked around.

The real risk is drift. If someone edits the predicate in one block and forgets another, or types "105" in the `card` line and "106" in the predicate, it compiles and only one button misbehaves. I want a single key table, a single helper that wires one button to one key, and a single function that computes the quest's card code.

For the key table I use a static readonly string array with "101" through "108", in the same order as the button fields. `SubscribeStream` builds a local array of the eight buttons in that order and walks both arrays by index. I keep the buttons in a local array rather than a static table because they are serialized instance fields. I also keep the field names unchanged, since the scene and prefab references probably bind to them.

The loop closure needs care. If I wrote the handler inline inside a `for` loop and captured the index, every handler would share one variable. Each click would then read `CardKeys[8]` and throw, or hit whatever the last value was. Passing the button and key into a separate method, `SubscribeCardButton`, gives each subscription its own parameters. This also protects against the older Mono compilers Unity used, which captured `foreach` variables once per loop instead of once per iteration. For the same reason the tabs get a small `SubscribeTab(ScenarioCollectionTab tab)` helper instead of a loop.

Failure behaviour must not change. Right now the `cardsList` pass reads all eight entries before any subscription happens. If a key is missing or its collection is empty, the exception fires before any button, tab or close handler exists. So the view is all-or-nothing. If I moved the lookup into the per-button helper, a missing "105" would leave the first four buttons live and the rest dead, which is a new half-working state. So I keep the up-front pass, driven by the same key table, and say in a comment why it runs before any handler is attached. `cardsList` stays a `JsonCollection` filled with `Add`, as it is now.

Inside the handler I keep the original timing. The card is read with `cards[key][0]` when the click fires, as before. The `card_id` substring stays inside the predicate, so it is evaluated per quest as it is today. I considered computing that substring once per click. But that would throw for a short `card_id` even when `cardQuests` is empty, where the current code never runs the predicate and does not throw. Keeping it in the predicate avoids that small change of behaviour on a bad-data path.

The quest side of the rule moves into a static `QuestCardCode(JsonObject quest)`. It returns `quest["quest_id"].ToString().Substring(1,1) + "1" + quest["quest_id"].ToString().Substring(3,4)`, the same expression as the inline code. Its doc comment states the rule in words, so the "Same rule as above" comments are no longer needed and go away.

Worked example: quest_id "3101020" gives "1" from position 1, then "1", then "1020" from positions 3 to 6, which is "111020". A card whose card_id is "10111020" gives "111020" from positions 2 to 7. So the quest is listed under that card both before and after the change. A quest_id "3201020" gives "211020", which does not match that card under either version. A quest_id shorter than seven characters still throws from `Substring` when the button is clicked, exactly as now. I am not changing that, since the data probably always has that shape.

The tab wiring keeps its comment that every tab receives the full list and filters it itself. It now calls `SubscribeTab` three times, in the same order as the current subscriptions. The close button subscription stays where it is and unchanged. `generation1Tab.ChangeVisual()` in `OnViewDidLoad` still runs after `SubscribeStream` returns, so the "once every handler is in place" remark there remains true.

The `SubscribeStream` doc comment still states the requirement on keys "101" to "108". I extend it to say that button n maps to key n in the key table, and that all cards are resolved before any handler is attached. The class summary already says eight fixed card buttons, which stays true.

Callers are unaffected. `ScenarioCollectionView` and `ScenarioCollectionSelectCardQuestView` both construct `ScenarioCollectionCardQuestView.Context` with a quest list, and the `Context` class is untouched. The select view still receives `card`, a filtered `cardQuests` and `allQuests` set to the same list reference as before.

A test should pin down several things. Each of the eight buttons opens the select view with `cards[key][0]` for the matching key, in field order, so yamatotakeru maps to "101" and jiraiya to "108". The filtered list contains exactly the quests whose `QuestCardCode` equals characters 2 to 7 of that card's `card_id`. Removing any one key makes `OnViewDidLoad` throw before any button responds, including the close button. And each tab's `OnClick` receives the same list instance that came in through the context.

@@ -37,6 +37,12 @@
 		[SerializeField] private Button tukuyomi;
 		[SerializeField] private Button jiraiya;
 
+		/// <summary>
+		/// Card-book keys in the same order as the card buttons above; position n of this table
+		/// belongs to button n.
+		/// </summary>
+		private static readonly string[] CardKeys = { "101", "102", "103", "104", "105", "106", "107", "108" };
+
 		[SerializeField] private ScenarioCollectionTab generation1Tab;
 		[SerializeField] private ScenarioCollectionTab generation2Tab;
 		[SerializeField] private ScenarioCollectionTab generation3Tab;
@@ -69,98 +75,67 @@
 
 		/// <summary>
 		/// Requires keys "101" to "108" in cards, each with at least one entry; only entry 0 is
-		/// used.
+		/// used. Card button n is tied to CardKeys[n]. Every card is resolved before any handler
+		/// is attached, so a missing key leaves the whole view unsubscribed.
 		/// </summary>
 		private void SubscribeStream(JsonDictionary cards)
 		{
+			var cardButtons = new Button[]{
+				yamatotakeru, syutendouji, momotarou, susanoo,
+				ushiwakamaru, amaterasu, tukuyomi, jiraiya
+			};
+
+			// Resolve all cards first so that a bad response fails before any button responds.
 			var cardsList = new JsonCollection();
-			cardsList.Add(cards["101"][0]);
-			cardsList.Add(cards["102"][0]);
-			cardsList.Add(cards["103"][0]);
-			cardsList.Add(cards["104"][0]);
-			cardsList.Add(cards["105"][0]);
-			cardsList.Add(cards["106"][0]);
-			cardsList.Add(cards["107"][0]);
-			cardsList.Add(cards["108"][0]);
+			for(int n = 0; n < CardKeys.Length; n++)
+			{
+				cardsList.Add(cards[CardKeys[n]][0]);
+			}
 
-			yamatotakeru.OnClickAsObservable().Subscribe(_=>{
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["101"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["101"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
-			syutendouji.OnClickAsObservable().Subscribe(_=>{
-				// Same rule as above, for key "102".
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["102"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["102"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
-			momotarou.OnClickAsObservable().Subscribe(_=>{
-				// Same rule as above, for key "103".
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["103"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["103"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
-			susanoo.OnClickAsObservable().Subscribe(_=>{
-				// Same rule as above, for key "104".
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["104"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["104"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
-			ushiwakamaru.OnClickAsObservable().Subscribe(_=>{
-				// Same rule as above, for key "105".
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["105"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["105"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
-			amaterasu.OnClickAsObservable().Subscribe(_=>{
-				// Same rule as above, for key "106".
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["106"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["106"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
-			tukuyomi.OnClickAsObservable().Subscribe(_=>{
-				// Same rule as above, for key "107".
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["107"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["107"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
-			jiraiya.OnClickAsObservable().Subscribe(_=>{
-				// Same rule as above, for key "108".
-				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
-					card = cards["108"][0],
-					cardQuests = cardQuests.FindAll((JsonObject i) => {return(i["quest_id"].ToString().Substring(1,1) + "1" + i["quest_id"].ToString().Substring(3,4) == cards["108"][0]["card_id"].ToString().Substring(2,6));}),
-					allQuests = cardQuests
-				});
-			});
+			for(int n = 0; n < cardButtons.Length; n++)
+			{
+				SubscribeCardButton(cardButtons[n], cards, CardKeys[n]);
+			}
 
 			// Every tab receives the full quest list and filters it itself.
-			generation1Tab.Button.OnClickAsObservable().Subscribe(_=>{
-				generation1Tab.OnClick(cardQuests);
-			});
-			generation2Tab.Button.OnClickAsObservable().Subscribe(_=>{
-				generation2Tab.OnClick(cardQuests);
-			});
-			generation3Tab.Button.OnClickAsObservable().Subscribe(_=>{
-				generation3Tab.OnClick(cardQuests);
-			});
+			SubscribeTab(generation1Tab);
+			SubscribeTab(generation2Tab);
+			SubscribeTab(generation3Tab);
 
 			closeButton.OnClickAsObservable().Subscribe(_=> {
 				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionView.Context());
 			});
 		}
+
+		/// <summary>
+		/// Opens the quest selection for entry 0 under key, listing only the quests whose card code
+		/// equals characters 2 to 7 of that card's card_id.
+		/// </summary>
+		private void SubscribeCardButton(Button button, JsonDictionary cards, string key)
+		{
+			button.OnClickAsObservable().Subscribe(_=>{
+				var card = cards[key][0];
+				SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionSelectCardQuestView.Context{
+					card = card,
+					cardQuests = cardQuests.FindAll((JsonObject i) => {return(QuestCardCode(i) == card["card_id"].ToString().Substring(2,6));}),
+					allQuests = cardQuests
+				});
+			});
+		}
+
+		/// <summary>
+		/// Card code of a quest: character 1 of quest_id, then "1", then characters 3 to 6.
+		/// </summary>
+		private static string QuestCardCode(JsonObject quest)
+		{
+			return quest["quest_id"].ToString().Substring(1,1) + "1" + quest["quest_id"].ToString().Substring(3,4);
+		}
+
+		private void SubscribeTab(ScenarioCollectionTab tab)
+		{
+			tab.Button.OnClickAsObservable().Subscribe(_=>{
+				tab.OnClick(cardQuests);
+			});
+		}
 	}
 }
